Taking a hit gives the player no recovery window. Each call to the damage handler costs a life right away, so a monster that keeps reporting contact, or a bullet landing just after a touch, can drain several lives before the player can react. I want an optional, designer-tunable period after a hit during which further damage is ignored, with the character blinking so the player can see it. The default must stay "off" so existing levels, tuning and tests behave exactly as they do today until a designer turns it on.

Right now `ReceiveDamage` is unconditional. It decrements `Lives` through the property, plays the "Char" sound, zeroes the velocity and applies a small upward impulse of 6. Nothing remembers that a hit just happened. Damage reaches it from the trigger handler for enemy bullets and, as far as I know of the program, from `Monster`, which calls `character.ReceiveDamage()` directly. If that call fires on more than one frame, each one costs a life. At 60 fps, five back-to-back calls take the player from 5 to 0 in about a twelfth of a second, and `Update` then reloads "Game".

The knockback impulse is meant to separate the player from the threat. An impulse of 6 against a gravity scale of 3 does not guarantee the next frame is free of contact, though. So the real gap is the lack of a grace period.

I want this as an option rather than a change in behaviour. The existing checks expect `Lives` to drop by one on every damage call, for example a 5 becoming a 3 after two hits. So I add a serialized `invulnerabilityTime` with a default of 0. With zero, the timer is never set above zero and every hit goes through as today. A designer sets it to something like 1 second on the prefab to turn it on.

For the timer I use a float that counts down by `Time.deltaTime`. The shot cooldown counts frames instead, but the file already scales movement by `Time.deltaTime` in `Run` and `Up`. A time-based window behaves the same at any frame rate, and designers think of i-frames in seconds. `Time.time` with a stored "until" value would also work. A countdown, though, lets a value of zero mean off with no special case, and it puts the blink phase directly in one number.

For visual feedback I toggle `sprite.enabled` during the window. I use the parity of `Mathf.FloorToInt(invulnerableTimer / blinkInterval)`, with a serialized `blinkInterval` that defaults to 0.1. With a window of 1.0 and an interval of 0.1, a timer at 0.95 gives floor(9.5) = 9, which is odd, so the sprite is hidden. At 0.85 it gives 8, which is even, so it is visible. That makes a steady flicker with no extra state. When the timer crosses zero, I clamp it to 0 and force `sprite.enabled = true`, so the character never ends up invisible. A `blinkInterval` of 0 or less skips the blinking and keeps only the immunity, which also avoids a division by zero.

The tick goes into `Update` right after the ground and ladder probes. That is after the physics step in which the trigger path can call damage, so a window that ends this frame is still running when such a hit arrives. The method returns early when the timer is already zero. With the default setting that means it costs nothing and never touches `sprite.enabled`, so the renderer state stays exactly as it is now.

In `ReceiveDamage`, the guard returns before anything happens when the character is invulnerable. There is no life lost, no sound and no second knockback. Re-applying the impulse while immune would let a monster juggle the player, which defeats the purpose. After a real hit I set the timer to `invulnerabilityTime`. I also add a read-only `IsInvulnerable` property. Other units and tests can then ask whether a hit would count without reaching into the timer, and it is the same check the guard uses.

On edge cases: the `Lives` setter stays ungated, so `Heart` pickups and tests that assign `Lives = 0` or `Lives = 1` directly behave as before. Only damage is filtered. A scene reload creates a fresh instance with the timer at 0, so nothing carries over. `FallCollider` probably kills or damages through its own path. If it goes through `ReceiveDamage`, a pit entered during the window would be ignored, so that still has to be checked before anyone turns the option on in a level with pits.

A test should pin down three things. First, with the default of 0, two consecutive `ReceiveDamage` calls still take `Lives` from 5 to 3. Second, with `invulnerabilityTime` at 1, two immediate calls leave it at 4 and `IsInvulnerable` is true. Third, after enough simulated time the flag clears and the sprite is enabled again.

@@ -32,6 +32,13 @@
     private int reShoot = 100;
     [SerializeField] 
     private float jumpForce = 15.0f;
+    // Seconds of immunity after a hit; 0 keeps every hit counting, as before.
+    [SerializeField]
+    private float invulnerabilityTime = 0.0f;
+    // Seconds between sprite visibility toggles while immune; 0 or less disables blinking.
+    [SerializeField]
+    private float blinkInterval = 0.1f;
+    private float invulnerableTimer;
     [SerializeField]
     public Transform groundCheck;
     [SerializeField]
@@ -50,6 +57,12 @@
                 lives = value;
             livesBar.Refresh();
         }
+    }
+
+    // True while the post-hit window is running and ReceiveDamage ignores hits.
+    public bool IsInvulnerable
+    {
+        get { return invulnerableTimer > 0.0f; }
     }
 
     private CharState2 State2
@@ -75,6 +88,7 @@
     {
         CheckGround();
         CheckLadder();
+        UpdateInvulnerability();
 
         // Zero lives or fewer reloads the Game scene, restarting the level.
         if (Lives <= 0)
@@ -161,6 +175,26 @@
         rigidbody.AddForce(transform.up * jumpForce, ForceMode2D.Impulse);
     }
 
+    private void UpdateInvulnerability()
+    {
+        if (invulnerableTimer <= 0.0f)
+            return;
+
+        invulnerableTimer -= Time.deltaTime;
+        if (invulnerableTimer <= 0.0f)
+        {
+            // The window is over: always leave the sprite visible.
+            invulnerableTimer = 0.0f;
+            sprite.enabled = true;
+            return;
+        }
+        // Blink by toggling visibility every blinkInterval seconds of the remaining window.
+        if (blinkInterval > 0.0f)
+        {
+            sprite.enabled = Mathf.FloorToInt(invulnerableTimer / blinkInterval) % 2 == 0;
+        }
+    }
+
     private void Shoot()
     {
         State2 = CharState2.Shoot;
@@ -180,10 +214,15 @@
 
     public override void ReceiveDamage()
     {
+        // Hits during the post-hit window cost nothing and apply no second knockback.
+        if (IsInvulnerable)
+            return;
+
         Lives--;
         SoundManager.PlaySound("Char");
         rigidbody.velocity = Vector3.zero;
         rigidbody.AddForce(transform.up * 6.0f, ForceMode2D.Impulse);
+        invulnerableTimer = invulnerabilityTime;
         Debug.Log(lives);
     }
 
